Choosing the current store looks only at the host name and takes the first store that fits. Two stores on the same host but different ports can't be told apart, a Hosts entry that includes a port never matches, and there is no way to say that a store serves all subdomains of a domain. Please let Hosts hold entries with a port and entries of the form `*.domain`, and have the store that names the request address most closely win, whatever the store order. Requests that no store names should still get the first store.

The current store is picked by reducing the request to `Request.Host.Host`, which is the host name without its port, and then taking the first store for which `ServesHost` is true. `ServesHost` accepts a store when one of its comma-separated Hosts equals that name, or when the host part of its Url does. If nothing fits, or there is no host at all, the first store in the list is used.

Two limits follow from that. The port is gone before any comparison happens, so a Hosts entry such as "localhost:5002" is compared with "localhost" and can never be equal to it. The Url comparison has the opposite trouble: `url.Host` also leaves the port out, so every store whose Url lies on the same host fits equally well, and list order decides.

Take a first store with Url "http://localhost:5001/" and a second with Url "http://localhost:5002/" and Hosts "localhost:5002". A request for "localhost:5002" becomes "localhost" under the present lines, the first store's Url host equals it, and the first store is returned. The second store is unreachable by host, although its settings name the address exactly. With the new lines the full value "localhost:5002" is tried first. The first store offers the authority "localhost:5001", which differs, while the second store's Hosts entry is equal, so the second store is returned.

The third gap is subdomains. An entry like "*.localhost" is only ever tested for equality today, so a request for "shop.localhost" falls through to the first store unless each subdomain is spelled out. I want a leading "*." to stand for any subdomain, while anything that names the host in full still beats it.

So the selection becomes a sequence of passes over the stores, from most to least specific: host with port, then host alone, then wildcard, then the existing fallback. I prefer passes to simply loosening `ServesHost`, because loosening a yes/no test would let more stores fit and make list order matter even more. A numeric score covering all kinds of match would work too, but the chain of `??` states the order of preference directly and matches how the method already falls back.

`ServesHost` keeps its signature and its meaning, and the second pass still calls it. It is protected and virtual, so a derived class may override it, and I don't want to break that. One consequence needs care: the port-aware pass runs before it, so an override that deliberately refuses a store no longer has the last word when that store names the full request address. Whether any such override exists still has to be checked; `ServesHostAndPort` is virtual as well, so it can be adjusted in the same way.

For the port-aware comparison I use the whole value of the `HostString` against the Hosts entries, and `Uri.Authority` against the same value for the Url. `Authority` leaves out a port that is the default for the scheme, just as browsers normally leave it out of the Host header, so "http://localhost/" pairs with a request for plain "localhost". If a client does send the default port explicitly, the first pass may miss, but the second pass ignores the request port and gives the answer that `ServesHost` gives now. The reverse case changes: for a request to plain "localhost", a later store that lists exactly that now beats an earlier store whose Url is on "localhost:5001". That is intended, since the later store is the closer match.

Wildcards need a few exact rules. The part after the asterisk, including its dot, must end the request host, and the host must be longer than that part, so "*.localhost" covers "shop.localhost" but not "localhost" itself. A bare "*." is ignored, as otherwise it would match any host written with a trailing dot. When several wildcards apply, the longest entry wins: for "eu.shop.localhost", "*.shop.localhost" at 16 characters beats "*.localhost" at 11, even if the store with the shorter one comes first. Equal lengths keep store order because `OrderByDescending` is stable. A wildcard applies on every port, and one written with a port of its own matches nothing, because the name it is compared with carries none.

Splitting Hosts is now needed in three comparisons, so it moves into one small helper with the same separator and the same trimming options. A missing `HttpContext` turns into an empty `HostString`, whose host is empty, and the search then returns null so that the first store is used as it is now. I also describe the accepted entry forms on the class, and the summary of `GetCurrentStoreAsync` has to speak of the closest match, since "the one serving the request host" would no longer say which store wins.

Tests should pin the two-port example in both store orders, a plain host beating another store's wildcard, the longest wildcard winning regardless of order, and "localhost" not being caught by "*.localhost". They should also hold the cases that must not move: a request on an unlisted port still finds the store that lists the plain host, an unknown host gets the first store, and so does a call without an `HttpContext`. A Hosts entry with a different port from the request should fit nothing by itself, which is worth a case because it is easy to loosen by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Core;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Represents the store context of the current request
 /// </summary>
+/// <remarks>
+/// The Hosts of a store may hold plain hosts ("host"), hosts with a port ("host:port")
+/// and wildcards that cover all subdomains of a domain ("*.domain")
+/// </remarks>
 public partial class WebStoreContext : IStoreContext
 {
     #region Fields
@@ -41,11 +46,58 @@
     /// </summary>
     protected virtual bool ServesHost(Store store, string host)
     {
-        if ((store.Hosts ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(h => h.Equals(host, StringComparison.InvariantCultureIgnoreCase)))
+        if (GetHosts(store).Any(h => h.Equals(host, StringComparison.InvariantCultureIgnoreCase)))
             return true;
 
         return Uri.TryCreate(store.Url, UriKind.Absolute, out var url) && url.Host.Equals(host, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the store names the host together with the port of the request, in its Hosts or in its Url
+    /// </summary>
+    protected virtual bool ServesHostAndPort(Store store, HostString requestHost)
+    {
+        if (GetHosts(store).Any(h => h.Equals(requestHost.Value, StringComparison.InvariantCultureIgnoreCase)))
+            return true;
+
+        //the authority leaves out the default port of the scheme, as the request host does
+        return Uri.TryCreate(store.Url, UriKind.Absolute, out var url) && url.Authority.Equals(requestHost.Value, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Get the length of the longest wildcard in the store's Hosts that covers the host, or 0 when none does
+    /// </summary>
+    protected virtual int GetWildcardMatchLength(Store store, string host)
+    {
+        return GetHosts(store)
+            .Where(h => h.Length > 2 && h.StartsWith("*.", StringComparison.Ordinal))
+            .Where(h => host.Length >= h.Length && host.EndsWith(h[1..], StringComparison.OrdinalIgnoreCase))
+            .Select(h => h.Length)
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    /// <summary>
+    /// Find the store naming the request host most closely: host and port, then host alone, then the longest wildcard
+    /// </summary>
+    protected virtual Store FindStoreByHost(IEnumerable<Store> stores, HostString requestHost)
+    {
+        var host = requestHost.Host;
+        if (string.IsNullOrEmpty(host))
+            return null;
+
+        return stores.FirstOrDefault(s => ServesHostAndPort(s, requestHost))
+            ?? stores.FirstOrDefault(s => ServesHost(s, host))
+            ?? stores.OrderByDescending(s => GetWildcardMatchLength(s, host))
+                .FirstOrDefault(s => GetWildcardMatchLength(s, host) > 0);
+    }
+
+    /// <summary>
+    /// Get the entries of the store's comma-separated Hosts
+    /// </summary>
+    protected static string[] GetHosts(Store store)
+    {
+        return (store.Hosts ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     #endregion
@@ -53,7 +105,7 @@
     #region Methods
 
     /// <summary>
-    /// Get the current store: the one serving the request host, else the first store
+    /// Get the current store: the one naming the request host most closely, else the first store
     /// </summary>
     public virtual async Task<Store> GetCurrentStoreAsync()
     {
@@ -61,9 +113,9 @@
             return _cachedStore;
 
         var stores = await _storeService.GetAllStoresAsync();
-        var host = _httpContextAccessor.HttpContext?.Request.Host.Host;
+        var requestHost = _httpContextAccessor.HttpContext?.Request.Host ?? default(HostString);
 
-        _cachedStore = (string.IsNullOrEmpty(host) ? null : stores.FirstOrDefault(s => ServesHost(s, host)))
+        _cachedStore = FindStoreByHost(stores, requestHost)
             ?? stores.FirstOrDefault();
 
         return _cachedStore;
